KillProcess is meant to stop whatever command is in progress from another thread, but it only knows about one process. When two runs overlap, the first to finish leaves the other impossible to stop, and a command started through RunCmd1 can never be stopped. The executable name recorded by the quoted-path RunCmd also outlives its run, so a later KillProcess can end unrelated programs. KillProcess should end the process behind every run in progress, RunCmd1 included, and apply a name only while its own run lasts. A process that has already exited should not make it throw.

KillProcess depends on two static fields. `_currentProcess` is supposed to be the run in progress, and `_exeFileName` is the name of a program started through the quoted-path overload. Both are single slots shared by the whole process, while the methods that fill them are static and can be called from any number of threads. KillProcess only makes sense when called from another thread, because the run itself blocks on its reads, so threads are part of normal use here.

Overlap is where the single slot fails first. Suppose run A starts on one thread and run B on another. The field first holds A, then B. If A finishes first, it sets the field to null on its way out, although B is still running. KillProcess then sees null and does nothing, and B cannot be stopped. If KillProcess is called before A finishes, only B is killed and A carries on. With a list of runs, A removes just its own entry, so B stays reachable, and a call made while both are active ends both.

RunCmd1 has a simpler gap: it starts its process with `Process.Start(info)` and never stores it anywhere KillProcess looks. Take RunCmd1 with the arguments `/c for /l %i in (1,0,2) do @rem`, a loop that cmd.exe runs itself and never finishes. Today KillProcess finds `_currentProcess` null, returns without doing anything, and the caller waits forever. Once RunCmd1 registers like the others, the shell is killed, the wait ends, and the method goes on to build its output. A killed process has a non-zero exit code, so any standard error is appended by the rule that already exists; in this example there is none and the output is an empty string.

The name problem is about lifetime. The quoted-path overload given `"C:\tools\app.exe"` in quotes stores `app` in `_exeFileName`, and nothing ever clears it. If the program later calls the direct-launch RunCmd with `convert.exe` and somebody calls KillProcess, the present code first kills every process called `app` and only then the `convert.exe` it was asked about. A copy of `app` that the user opened by hand goes with it. If the name belongs to the run, the second call has no name attached and only the `convert.exe` process is ended.

So the unit I want is a run: a process plus an optional executable name, present in a static list from the moment the process starts until the method is done with it. A small private nested type, `CmdRun`, holds both, and `_runs` holds the active ones. I considered keeping `_currentProcess` and making it thread-static, but KillProcess is called from a different thread and would always read its own empty slot. Handing a token back to the caller would allow stopping one particular run, but it changes public signatures, and the need here is for the existing parameterless KillProcess to do what it promises.

Starting and registering have to be one step. The direct-launch overload stores its process before calling Start, so a KillProcess arriving in between calls Kill on a process that does not exist yet and gets an InvalidOperationException. If Start itself throws, for example because the file is missing, the field keeps pointing at a process that never ran. The stdin-based overload does it the other way round and leaves a moment in which the process runs but is unknown. Calling Start and adding to the list under the same lock closes all three windows, and a failed Start registers nothing.

Leaving the list must be just as dependable. Today the field is reset only on the normal path, so an exception from a read skips it. With a list, that would leave dead entries piling up. Making `CmdRun` disposable fits the code as it stands: two of the methods already wrap their process in a using block, and a second using stacked under the first needs no further nesting. Disposal runs in reverse order, so the run leaves the list before its process is closed. For that reason the explicit Close calls inside those two blocks should go; otherwise the process could be closed while KillProcess is still working on it. The using block closes it anyway.

RunCmd1 has no using block around its process, so there I put the reading and waiting part inside a `using` on the run and keep `p.Close()` after it. The order is the same as elsewhere: off the list first, closed second. Its way of collecting output without line breaks, and of adding standard error only for a non-zero exit code, is unaffected.

KillProcess then holds the lock and walks a copy of the list, because it removes entries as it goes. Holding the lock for the whole walk means no run can begin halfway through and no process can be closed under it. It does not wait for the runs themselves, so a run that is blocked in its read cannot deadlock with it; at worst a run that is just ending waits briefly to remove itself. Removing each run after it has been killed keeps the current effect that a second call has nothing left to do for it.

Two overlapping runs may carry the same name. Looking `app` up a second time could return processes that are already terminating, and killing those can fail. I therefore remember which names have been handled during one call and look each up only once. The lookup by name stays as broad as it is now while such a run is active: it ends all processes with that name, not only the one this run started. Narrowing that is a separate decision.

A process can also finish by itself just before Kill reaches it. With one slot the resulting InvalidOperationException is merely a nuisance; with several runs it would stop the walk and leave the remaining ones alive. The goal is already met in that case, so a helper swallows exactly that exception. A Win32Exception, such as access being denied, still reaches the caller as it does today. Runs not yet reached then stay in the list, so another call can try them again.

There is a limit I want to be clear about. For RunCmd1 and for a plain command line through the stdin-based overload, what gets ended is cmd.exe, not a program that cmd.exe has launched. Such a program can keep the output pipe open, and the calling method then returns only when it exits. That is already how the plain command-line form behaves; RunCmd1 now behaves the same instead of being out of reach. The quoted-path form remains the way to have the launched program ended as well.

Passing the name along needs one structural step. The quoted-path overload currently calls the public command-line overload, which has no parameter for it. I move that body into a private method that takes the name, with the public overload passing null and the quoted-path one passing its own. The private method has a distinct name, so overload resolution for existing calls is not disturbed; the callers I know of, such as the one in OSGBConverter, pass two strings and keep binding to the direct-launch form. The comment that speaks of `_exeFileName` and the summary at the top of the file have to follow.

Tests should pin four things. Two overlapping runs on separate threads both return after one KillProcess call, and when the first has finished normally the second can still be stopped. RunCmd1 with the endless loop above returns after KillProcess. After a quoted-path run has completed, a KillProcess during some other run leaves a separately started process of the earlier name alive. Finally, a direct launch of a missing file still throws from RunCmd, and a KillProcess afterwards does nothing and throws nothing, where the present code trips over the leftover process.

@@ -2,11 +2,12 @@
  * Runs programs or cmd.exe commands in a hidden window and returns what they print to the console.
  * The direct-launch RunCmd returns standard output, or standard error if output is blank. RunCmd1
  * passes the command to cmd.exe as arguments. The stdin-based RunCmd writes the command into
- * cmd.exe. The static _currentProcess holds whichever run is in progress, so KillProcess can end
- * it from another thread. The quoted-path overload also records an executable name so KillProcess
- * can kill processes started under that name.
+ * cmd.exe. The static _runs list holds every run in progress, so KillProcess can end all of them
+ * from another thread. The quoted-path overload also gives its own run an executable name so
+ * KillProcess can kill processes started under that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,14 +25,43 @@
         private static string CmdPath = @"C:\WINDOWS\system32\cmd.exe";
 
         /// <summary>
-        /// 当前的进程。
-        /// </summary>
-        private static Process _currentProcess = null;
-
-        /// <summary>
-        /// 停止进程时，若文件名可指定的情况下。
-        /// </summary>
-        private static string _exeFileName = null;
+        /// 所有正在执行的命令，访问时以其自身加锁。
+        /// </summary>
+        private static readonly List<CmdRun> _runs = new List<CmdRun>();
+
+        /// <summary>
+        /// 一次命令的执行，从启动到释放期间可由KillProcess终止。
+        /// </summary>
+        private sealed class CmdRun : IDisposable
+        {
+            public readonly Process Process;
+            public readonly string ExeFileName;
+
+            public CmdRun(Process process, string exeFileName)
+            {
+                Process = process;
+                ExeFileName = exeFileName;
+            }
+
+            public void Start()
+            {
+                // Starting and registering share one lock, so KillProcess never meets a process
+                // that has not started, nor misses one that has.
+                lock (_runs)
+                {
+                    Process.Start();
+                    _runs.Add(this);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_runs)
+                {
+                    _runs.Remove(this);
+                }
+            }
+        }
         
         /// <summary>
         /// 启动一个命令行进程。
@@ -42,6 +72,7 @@
         public static string RunCmd(string fileName, string arguments)
         {
             using (System.Diagnostics.Process writeoutput = new System.Diagnostics.Process())
+            using (CmdRun run = new CmdRun(writeoutput, null))
             {
                 writeoutput.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 writeoutput.StartInfo.UseShellExecute = false;
@@ -53,19 +84,16 @@
                 writeoutput.StartInfo.FileName = fileName;
                 //引入文件的参数
                 writeoutput.StartInfo.Arguments = arguments;
-                // Stored before Start so KillProcess can reach this process while the reads below
-                // block.
-                _currentProcess = writeoutput;
                 //启动线程
-                writeoutput.Start();
+                // Registers the run as well, so KillProcess can reach this process while the reads
+                // below block.
+                run.Start();
                 //从输出流取得命令执行结果
                 System.Threading.Tasks.Task<string> errTask = writeoutput.StandardError.ReadToEndAsync();
                 string str = writeoutput.StandardOutput.ReadToEnd();
                 string stre = errTask.Result;
                 writeoutput.WaitForExit();
-                writeoutput.Close();
-
-                _currentProcess = null;
+                // The using blocks take the run off the list first and close the process after that.
 
                 // Whitespace-only output counts as empty: stdout of "  \r\n" with stderr "denied"
                 // returns "denied".
@@ -85,28 +113,49 @@
         }
 
         /// <summary>
-        /// 终止cmd的窗体程序。
+        /// 终止所有正在执行的命令及其窗体程序。
         /// </summary>
         public static void KillProcess()
         {
-            // Does nothing unless a RunCmd call is currently running.
-            if (_currentProcess != null)
-            {
-                //删除通过cmd命令打开的窗体程序
-                if (!string.IsNullOrWhiteSpace(_exeFileName))
-                {
-                    // GetProcessesByName expects a name without extension, which is why the
-                    // quoted-path overload strips it.
-                    Process[] pro = Process.GetProcessesByName(_exeFileName);
-                    foreach (var item in pro)
+            // Does nothing unless a run is in progress. While the lock is held no run can start and
+            // no registered process can be closed.
+            lock (_runs)
+            {
+                List<string> names = new List<string>();
+                foreach (CmdRun run in _runs.ToArray())
+                {
+                    //删除通过cmd命令打开的窗体程序
+                    if (!string.IsNullOrWhiteSpace(run.ExeFileName) && !names.Contains(run.ExeFileName))
                     {
-                        item.Kill();
+                        names.Add(run.ExeFileName);
+                        // GetProcessesByName expects a name without extension, which is why the
+                        // quoted-path overload strips it.
+                        Process[] pro = Process.GetProcessesByName(run.ExeFileName);
+                        foreach (var item in pro)
+                        {
+                            KillIfRunning(item);
+                        }
                     }
-                }
-
-                //删除cmd命令窗口
-                _currentProcess.Kill();
-                _currentProcess = null;
+
+                    //删除cmd命令窗口
+                    KillIfRunning(run.Process);
+                    _runs.Remove(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 终止指定的进程，已经退出的进程不作处理。
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself first, so the other runs can still be ended.
             }
         }
 
@@ -126,7 +175,10 @@
             info.CreateNoWindow = true;
             info.RedirectStandardError = true;
             info.WindowStyle = ProcessWindowStyle.Hidden;
-            p = Process.Start(info);
+            p = new Process();
+            p.StartInfo = info;
+            CmdRun run = new CmdRun(p, null);
+            run.Start();
             StringBuilder result = new StringBuilder();
             // Each line is appended without a line break, so lines "a" and "b" become "ab"; a null
             // Data marks the end of the stream.
@@ -137,14 +189,17 @@
                     result.Append(e.Data);
                 }
             };
-            p.BeginOutputReadLine();
-            System.Threading.Tasks.Task<string> errTask = p.StandardError.ReadToEndAsync();
-            p.WaitForExit();
-            // Standard error is added to the result only when the process exits with a non-zero
-            // code.
-            if (p.ExitCode != 0)
-            {
-                result.Append(errTask.Result);
+            using (run)
+            {
+                p.BeginOutputReadLine();
+                System.Threading.Tasks.Task<string> errTask = p.StandardError.ReadToEndAsync();
+                p.WaitForExit();
+                // Standard error is added to the result only when the process exits with a non-zero
+                // code.
+                if (p.ExitCode != 0)
+                {
+                    result.Append(errTask.Result);
+                }
             }
             p.Close();
             output = result.ToString();
@@ -159,13 +214,13 @@
         public static void RunCmd(string fileName, string args, out string output)
         {
             // Treats fileName as wrapped in quotes: "\"C:\\tools\\app.exe\"" yields
-            // C:\tools\app.exe and _exeFileName "app". An input shorter than two characters makes
+            // C:\tools\app.exe and exeFileName "app". An input shorter than two characters makes
             // Substring throw ArgumentOutOfRangeException.
             string s = fileName.Substring(1, fileName.Length - 2);
-            _exeFileName = Path.GetFileNameWithoutExtension(s);
-            // The still-quoted path and the arguments go to the stdin-based overload as one
-            // command line.
-            RunCmd(string.Format("{0} {1}", fileName, args), out output);
+            string exeFileName = Path.GetFileNameWithoutExtension(s);
+            // The still-quoted path and the arguments go to cmd.exe as one command line. The name
+            // belongs to this run only.
+            RunInShell(string.Format("{0} {1}", fileName, args), exeFileName, out output);
         }
 
         /// <summary>
@@ -174,12 +229,21 @@
         /// <param name="cmd">执行的命令行语句</param>
         /// <param name="output">执行后所得到的控制台输出</param>
         public static void RunCmd(string cmd, out string output)
+        {
+            RunInShell(cmd, null, out output);
+        }
+
+        /// <summary>
+        /// 通过cmd的标准输入执行命令，exeFileName为终止时一并结束的程序名，可为null。
+        /// </summary>
+        private static void RunInShell(string cmd, string exeFileName, out string output)
         {
             // Trailing ampersands are removed before "&exit" is added: "dir &&" becomes
             // "dir&exit". That makes cmd.exe quit after the command, so the read below reaches end
             // of stream.
             cmd = cmd.Trim().TrimEnd('&') + "&exit";
             using (Process p = new Process())
+            using (CmdRun run = new CmdRun(p, exeFileName))
             {
                 p.StartInfo.FileName = CmdPath;
                 p.StartInfo.UseShellExecute = false;
@@ -188,8 +252,7 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.CreateNoWindow = true;
 
-                p.Start();
-                _currentProcess = p;
+                run.Start();
 
                 p.StandardInput.WriteLine(cmd);
                 p.StandardInput.AutoFlush = true;
@@ -201,8 +264,6 @@
                 reader.Close();
 
                 p.WaitForExit();
-                p.Close();
-                _currentProcess = null;
             }
         }
     }
